Rules that belong to a disabled style sheet cannot be found today: both the lookup by rule type and the lookup by selector text always pass over disabled sheets. Code that inspects styles, for example to show what a switched-off sheet would contribute, needs a way to ask for those rules too. Existing lookups must keep returning only rules from enabled sheets unless the caller asks otherwise.

OfRuleType filters its input with a predicate that is just `!sheet.IsDisabled`, then narrows to Context2 entries, flattens their Rules and keeps those of type TRule. WhereMatching is built directly on OfRuleType and adds a comparison of SelectorText against the text of the given rule. The disabled check is therefore fixed inside the lower method, and neither method gives a caller any say in it. Someone who wants the rules of a switched-off sheet has to rebuild the whole filter and flatten chain by hand, or enable the sheet for a moment, which is a side effect no lookup should need.

I want the choice to belong to the caller, so both methods get an optional `includeDisabled` parameter that defaults to false, and WhereMatching hands its value straight to OfRuleType. The predicate becomes `includeDisabled || !sheet.IsDisabled`. Dropping the check altogether and leaving callers to filter beforehand would be simpler, but it would silently change the results of every existing lookup. A second pair of methods would repeat the flattening and the selector comparison for the sake of one condition. Since the class is internal, an optional parameter is safe for ordinary calls; any place that converts these methods to a delegate still has to be checked, because the signature grows.

Take two Context2 entries: an enabled one holding a style rule for `p`, and a disabled one holding style rules for `p` and `.note`. With a rule whose GetText returns `.note`, WhereMatching gives an empty sequence under the present lines, and still does when the new argument is omitted. With `includeDisabled: true` it gives the one rule from the disabled entry. For `p` the present lines give one rule, while the opted-in call gives two, the enabled entry's first, because the input order is preserved by the chain.

The argument checks stay as they are: a null rule is rejected first in WhereMatching, and a null sequence is rejected in OfRuleType, both at the call rather than on enumeration. The filter itself remains lazy, so IsDisabled is read while the result is walked, and a sheet toggled between the call and the loop is judged by its state at that moment. One small difference applies only to opted-in calls: a null entry in the sequence no longer reaches the IsDisabled access, so the OfType step drops it instead of the walk failing. Entries that are not Context2 contribute nothing in either mode.

The summary of OfRuleType promises only enabled entries, and its inline comment says disabled ones are skipped, so both need to describe the default and the option. Tests should pin down that omitting the argument and passing false agree, that passing true adds the disabled entry's rules in input order, and that WhereMatching really forwards the choice while selector comparison stays exact, so `P` does not match `p` in either mode.

@@ -8,18 +8,27 @@
 internal static partial class EntityFlattener
 {
     /// <summary>
-    /// Enumerates the rules of the given type held by the enabled entries.
+    /// Enumerates the rules of the given type held by the entries.
+    /// Disabled entries are left out unless they are asked for.
     /// </summary>
     /// <param name="sheets">The entries whose rules should be enumerated.</param>
+    /// <param name="includeDisabled">
+    /// True to enumerate the rules of disabled entries as well; false to
+    /// enumerate only those of enabled entries.
+    /// </param>
     /// <returns>A sequence of matching rules.</returns>
     public static IEnumerable<TRule> OfRuleType<TRule>(
-        this IEnumerable<ElementFlags3> sheets)
+        this IEnumerable<ElementFlags3> sheets,
+        bool              includeDisabled = false)
         where TRule : ElementState
     {
-        // Disabled entries are skipped and only entries of type Context2 contribute rules.
         sheets = sheets ?? throw new ArgumentNullException(EmbeddedStrings.GetString(-1352034998));
 
-        return Enumerable.OfType<TRule>(Enumerable.SelectMany<Context2, ElementState>(Enumerable.OfType<Context2>(Enumerable.Where<ElementFlags3>(sheets, sheet => !sheet.IsDisabled)), sheet => sheet.Rules));
+        // Disabled entries are skipped unless requested; the state is read during enumeration.
+        IEnumerable<ElementFlags3> included = Enumerable.Where<ElementFlags3>(sheets, sheet => includeDisabled || !sheet.IsDisabled);
+
+        // Only entries of type Context2 contribute rules.
+        return Enumerable.OfType<TRule>(Enumerable.SelectMany<Context2, ElementState>(Enumerable.OfType<Context2>(included), sheet => sheet.Rules));
     }
 
     /// <summary>
@@ -37,20 +46,26 @@
 
     /// <summary>
     /// Filters the style rules of the entries by selector text.
+    /// Disabled entries are left out unless they are asked for.
     /// </summary>
     /// <param name="sheets">The entries whose rules are filtered.</param>
     /// <param name="rule">The rule whose text to match.</param>
+    /// <param name="includeDisabled">
+    /// True to search the rules of disabled entries as well; false to
+    /// search only those of enabled entries.
+    /// </param>
     /// <returns>The filtered rules, if any.</returns>
     public static IEnumerable<ICssStyleRule> WhereMatching(
         this IEnumerable<ElementFlags3> sheets,
-        IRule             rule)
+        IRule             rule,
+        bool              includeDisabled = false)
     {
         rule = rule ?? throw new ArgumentNullException(EmbeddedStrings.GetString(-1352035007));
 
         string text = rule.GetText();
 
         // Selector text is compared with exact ordinal string equality.
-        return Enumerable.Where<ICssStyleRule>(OfRuleType<ICssStyleRule>(sheets), styleRule => styleRule.SelectorText == text);
+        return Enumerable.Where<ICssStyleRule>(OfRuleType<ICssStyleRule>(sheets, includeDisabled), styleRule => styleRule.SelectorText == text);
     }
 
     /// <summary>
